When the code page typed into the language item dialog is missing or cannot be used, the box changes background color, but the info line below goes blank. The user cannot tell whether something still has to be entered or whether what they typed is not accepted. The info line should say which of the two it is, in text that translators can override and in a color that sets it apart from the normal description. A valid code page should still show its name and description as now, and what counts as valid must not change.

The validator for the code page box already knows more than it tells. It builds codepageStr from the WebName and EncodingName of the encoding, but only when the encoding is built successfully. If the trimmed box is empty, the else branch sets bErr and nothing else. If building the encoding throws, the catch sets bErr and nothing else. Both paths leave codepageStr at its initial empty string, and that string goes straight into richCodePageInfo. Two different situations therefore look the same: a colored box above a blank line.

The need is greatest right where the line goes silent. Someone with a good code page gets a full description, while someone with a typo gets nothing to act on. The distinction is already present in the control flow, so I do not have to work anything out afresh. I only need each failing path to record its own reason and have the last step of the validator display it.

I want the reason in the info line rather than in a message box or another icon. Validation runs again as the text changes, so a popup would interrupt typing at every half-finished value. The info line is already refreshed on every pass, and it is where the user looks for the result of what they typed. I also prefer fixed wording over the exception's own message, because the catch takes any Exception, and such texts may be long, technical or in a language other than the one the dialog uses.

The two sentences go through Trns.Get with a key and an English default, in the same form as the help URL fetched next to them. They are "Enter a code page." and "This code page is not recognized." Neither contains a comma, since a comma separates key from default in those strings, and neither contains a placeholder, so a faulty translation cannot break formatting. If a translation resolves to empty text, the line is simply blank, which is today's behavior. The error text color comes from Trns.GetColor beside m_errBkColor, with a dark red default.

Using a second color means the normal one has to come back afterwards. I read richCodePageInfo.ForeColor once during InitForm, before any validation has had a chance to change it, and keep it in m_infoForeColor. Reading it later risks capturing the error color as if it were the normal one. Inside the validator I assign the color after the text, so that it applies to the whole new content of the rich text box instead of depending on how the control carries formatting over from the previous text.

Take a box holding only spaces. Trim leaves a length of zero, the else branch runs, and the info line is empty at present; with the new lines it reads "Enter a code page." in the error color. Take "no-such-page", which TesEncoding probably rejects by throwing. Today the catch leaves the line blank; afterwards it reads "This code page is not recognized." For an input that resolves to windows-1252, the line starts with "windows-1252 - " followed by the encoding's name both before and after, in the normal color.

Validity itself is untouched. bErr is set in exactly the same two places, SetError and the background color receive the same value, and the new string has no part in any decision. The comment in the catch says the info line is left empty, which stops being true, so it has to be reworded. The option form opens this dialog with an item and the useLangCode flag, and nothing about that call needs to change. One thing to check by eye is that the sentences fit the info box in the localized font, as I am only assuming it has room for them.

A test should open the dialog, clear the code page and expect the first sentence, then type a value that cannot be resolved and expect the second. It should then enter a usable code page and expect both the description and the original text color to return. That last step matters most, since forgetting to restore the color is the easiest mistake to make here. An existing settings test already drives this dialog modally, so the same approach probably suits these cases.

@@ -31,6 +31,22 @@
 		private bool m_useLangCode;
 		private Color m_errBkColor;
 		private string m_codePageHelpUrl;
+		/// <summary>
+		/// Shown in the info line while the code page box is empty.
+		/// </summary>
+		private string m_codePageEmptyInfo = "";
+		/// <summary>
+		/// Shown in the info line while no encoding can be built from the code page box.
+		/// </summary>
+		private string m_codePageUnknownInfo = "";
+		/// <summary>
+		/// Text color of the info line while it describes a valid code page.
+		/// </summary>
+		private Color m_infoForeColor;
+		/// <summary>
+		/// Text color of the info line while it gives the reason for an error.
+		/// </summary>
+		private Color m_errInfoForeColor;
 
 		protected ErrorProvider m_infoProvider;
 		/// <summary>
@@ -51,6 +67,9 @@
 		private void InitForm() {
 			BxControlExtender.SetDoubleBuffering(this, true);
 			BxControlExtender.SetDoubleBuffering(richCodePageInfo, true);
+
+			// Remembered before any validation runs, because an error changes the color.
+			m_infoForeColor = richCodePageInfo.ForeColor;
 
 			richCodePageInfo.LanguageOption = RichTextBoxLanguageOptions.UIFonts; //フォント対策
 
@@ -101,6 +120,11 @@
 			// with this color.
 			m_errBkColor = Misc.Trns.GetColor("$AlbeTix.TesGameLangItemEditForm.ErrorTextBkColor", "#FFC0C0");
 
+			// The validators also need these, to explain an invalid code page in the info line.
+			m_errInfoForeColor = Misc.Trns.GetColor("$AlbeTix.TesGameLangItemEditForm.ErrorInfoForeColor", "#C00000");
+			m_codePageEmptyInfo = AlbeTix.Misc.Trns.Get("$AlbeTix.TesGameLangItemEditForm.Msg.CodePageEmpty,Enter a code page.", false);
+			m_codePageUnknownInfo = AlbeTix.Misc.Trns.Get("$AlbeTix.TesGameLangItemEditForm.Msg.CodePageUnknown,This code page is not recognized.", false);
+
 		}
 
 		private void InitFormData() {
@@ -142,6 +166,7 @@
 			bool bErr = false;
 			TesEncoding tesEnc = null;
 			string codepageStr = "";
+			string errInfoStr = "";
 
 			try {
 				if (textCodePage.Text.Trim().Length > 0) {
@@ -152,12 +177,14 @@
 					codepageStr = tesEnc.Encoding.WebName + " - " + tesEnc.Encoding.EncodingName;
 				} else {
 					bErr = true;
+					errInfoStr = m_codePageEmptyInfo;
 				}
 			}
 			catch(Exception) {
-				// Any failure to build the encoding counts as invalid, and the info line is then
-				// left empty.
+				// Any failure to build the encoding counts as invalid, and the info line then says
+				// that the code page is not recognized.
 				bErr = true;
+				errInfoStr = m_codePageUnknownInfo;
 			}
 			SetError(textCodePage, bErr);
 			textCodePage.BackColor = bErr ? m_errBkColor : SystemColors.Window;
@@ -168,7 +195,10 @@
 				chkDetectUtf8.Enabled = true;
 			}
 
-			richCodePageInfo.Text = codepageStr;
+			// The info line describes a valid code page, or gives the reason for an error. The
+			// color is set after the text so that it covers the whole new content.
+			richCodePageInfo.Text = bErr ? errInfoStr : codepageStr;
+			richCodePageInfo.ForeColor = bErr ? m_errInfoForeColor : m_infoForeColor;
 			UpdateStatus();
 			return bErr;
 		}
